The end-of-batch summary can only be read on screen. Each skipped or problem list shows at most ten paths per reason and then "…and N more", so with a long list there is no way to find out which files the rest are. Nothing in the window can be copied out either, so it cannot be pasted into a note, a message or a retry list. The window should offer a plain-text copy of the whole summary on the clipboard. That copy should name every affected file, not just the first ten per reason. A busy clipboard must not crash the dialog.

Build puts the summary together as WPF elements only. It collects a row of four figures, a line about how the totals changed, a line about kept originals, an optional block about results that came out larger, and up to three sections from the local Section helper. Everything goes into `parts`, and the dialog's body is made from that list. No other form of the same information exists. Once the window closes, the summary is gone, and while it is open the user can only read it.

The Section helper makes this worse for long batches. It groups rows by reason and, for each group, writes a line like "13 × reason", then `g.Take(10)` paths, then "…and 3 more" when `g.Count() > 10`. Those three extra paths are not in the window at all. The user learns that three more files failed for that reason but has no way to find out which ones. For the skipped section that is the information that matters most, because those are the files the user has to deal with by hand. The class comment promises that skipped files are listed and not passed over, and past ten per reason that promise no longer holds.

I want a "Copy the summary" button that puts a plain-text version of the summary on the clipboard, including every path. A second window or a larger scroll area would also show more paths, but neither lets the user take the list anywhere. Raising the limit of ten defeats the point of the 190-pixel scroll cap. The clipboard covers both needs and leaves the layout alone. Writing a text file is another option, but it needs a file name, a folder and overwrite rules, and the clipboard needs none of those.

To build the text I keep a `StringBuilder` named `plain` next to `parts` and append to it at each point where something goes into `parts`. I could instead try to walk the element tree afterwards and pull out the text, but the tree holds the truncated lists and the "…and N more" lines, which are exactly what I want to avoid. It would also tie the copy to layout details. Writing both outputs from the same strings keeps them in step.

For the figures, that means the values are worked out once. I lift the done count, the skipped count, the size label, the size and the duration into locals, and use them both in the `Figure` calls and in four "Label: value" lines. The conditions stay as they are. The skipped count is still `report.Skipped + report.Failed`. The label is still "Saved" when `report.Saved >= 0` and "Larger by" otherwise. The size is still a dash when `report.Done == 0` and `Fmt.Size(Math.Abs(report.Saved))` otherwise. The colours keep their current conditions. For Saved = -2048 with some files done, the window shows "Larger by" over Fmt.Size(2048), as it does now, and the text reads "Larger by: " followed by that same Fmt.Size(2048) string.

The "became" line and the "left as it was" line are currently built inline inside `Kit.T`. I move each string into a local, pass the local to `Kit.T` with the same size, brush and flags, and append it to `plain` after a blank line. Their conditions, `report.Done > 0` and `report.Kept > 0`, do not change. This turns two single-statement `if`s into braced blocks, which is the only structural change there.

The text should open with the heading, but the heading is computed near the bottom, just before the dialog is made. It depends only on `report.Cancelled`, `report.Done` and `report.Kept`, not on `parts`, so I move it to the top of Build with its comment and append it first. The line that makes the dialog keeps using the same `heading` variable, so the window title does not change.

The block about larger results contains product-specific advice. In the copied text I only need the fact itself, so after that block is added to `parts` I append a short sentence built from the same `Fmt.Count` wording: "N results came out larger than their originals." Inside the click handler, after the note text is set and shown, I append that note to `plain` too. The copy handler reads `plain.ToString()` when it is clicked, not when the dialog is built. So a copy made after using originals includes "Done: …copies of the originals are in the output folder now." at the end, and a copy made before does not. That order matches what happened, and I think it is right rather than a quirk.

In Section, the title goes into `plain` after the early return for an empty list, so empty sections leave no trace in the text either. Inside the group loop I build the "N × reason" string once and use it for both the `TextBlock` and the text. After the two on-screen lines I write every path in the group, indented by two spaces. With 13 files sharing one reason, the window still shows "13 × reason", ten paths and "…and 3 more". The text shows the section title, "13 × reason" and all 13 paths. With 4 files, both show all four. I update the comment above the loop to say this. The comment on the Section calls still holds: they still have to come before `parts.ToArray()`. Anything they wrote to `plain` later would still reach the clipboard, so nothing there becomes false.

The copy button goes into `dlg.Buttons` after the "Open the output folder" block. Open keeps its place right after the base class's Close button, and that block's comment stays accurate. Copy comes last in the row whether or not Open was added. Unlike Open, Copy is always offered, because there is always a heading and four figures to copy. I update the Build doc comment and the class doc to say so, and the file header now mentions the second output. The header's claim that the only action that changes anything is the originals button is still true, because writing to the clipboard changes no files and no history.

`Clipboard.SetText` can throw when another program holds the clipboard at that moment. The exception is a `COMException`, which derives from `ExternalException`. An unhandled exception from a button handler in a modal dialog would be far worse than a failed copy. So I catch `ExternalException`, which needs `System.Runtime.InteropServices`, and set the button text to say the clipboard is busy, so the user can simply click again. On success the button reads "Copied". The button stays enabled in both cases. Copying twice does no harm, unlike the originals button, which has to be disabled. `StringBuilder` needs `System.Text`, so both usings are part of this work.

Nothing callers rely on changes. `Show(owner, report)` still builds and shows the dialog modally, and `Build` still returns a `SummaryDialog` with the same title and body. The body holds the same elements in the same order with the same texts. The only visible additions are the extra button at the end of the row and the note text also being kept for the clipboard. No history row is written differently: `UpdateBatchSize` gets the same arguments as before.

A test should build the dialog from a report whose results include more than ten skipped files with one reason, and check three things. The body still shows ten paths and "…and 3 more". Clicking the copy button, with the clipboard stubbed or on an STA thread, leaves a text containing all thirteen paths under "13 × reason". That text starts with the heading. A second case with Done = 0 should check that the size line reads "–" in both outputs. A third should check that, when there are no skipped, missed or stepped-down results, the text has no section titles at all.

@@ -1,12 +1,15 @@
 /*
  * Builds the end-of-batch summary window from a BatchReport and shows it modally through Show.
- * Build collects elements into the parts list. The local Section helper appends its lists to that
- * same list, so every Section call has to come before the list is turned into the dialog's body.
+ * Build collects elements into the parts list, and the same summary as plain text into a
+ * StringBuilder for "Copy the summary". The local Section helper appends its lists to both, so
+ * every Section call has to come before the list is turned into the dialog's body.
  * The only action that changes anything is the button that puts originals in place of larger
  * results: it copies files through Batch, updates the history row and refreshes each affected
  * result through Session.
  */
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,8 +17,8 @@
 
 namespace Darkroom.Ui;
 
-/// What the batch did, by file and in total, with "Open the output folder". Skipped files are
-/// listed, not silently passed over.
+/// What the batch did, by file and in total, with "Open the output folder" and "Copy the summary".
+/// Skipped files are listed, not silently passed over, and the copied text names every one of them.
 public sealed class SummaryDialog : Dialog
 {
     private SummaryDialog(Window owner, string title, UIElement body)
@@ -23,32 +26,57 @@
 
     public static void Show(Window owner, BatchReport report) => Build(owner, report).ShowDialog();
 
-    /// The window without the wait. Open the output folder is added only when there is one.
+    /// The window without the wait. Open the output folder is added only when there is one;
+    /// Copy the summary is always added.
     public static SummaryDialog Build(Window owner, BatchReport report)
     {
         var parts = new List<UIElement>();
+        // The same summary as plain text for "Copy the summary". The window shows at most ten paths
+        // for each reason; this text lists every one, so a long list of skipped files can be taken
+        // elsewhere in full.
+        var plain = new StringBuilder();
+
+        // A cancelled batch takes this heading whatever was done. Otherwise a batch where nothing
+        // was done and nothing was kept counts as a failure. It is worked out first so that the
+        // plain text can open with it.
+        string heading = report.Cancelled ? "The batch was cancelled"
+            : report.Done == 0 && report.Kept == 0 ? "Nothing could be done" : "The batch is finished";
+        plain.AppendLine(heading).AppendLine();
 
         // Failed files are counted as skipped here. When Saved is negative the label reads "Larger
         // by" and the absolute value is shown, so Saved = -2048 shows Fmt.Size(2048). With nothing
-        // done, the size shows a dash.
+        // done, the size shows a dash. The plain text gets each figure as "Label: value".
+        string done = report.Done.ToString("N0");
+        string skipped = (report.Skipped + report.Failed).ToString("N0");
+        string sizeLabel = report.Saved >= 0 ? "Saved" : "Larger by";
+        string size = report.Done == 0 ? "–" : Fmt.Size(Math.Abs(report.Saved));
+        string took = Fmt.Duration(report.Took);
         var figures = Kit.Row(
-            Figure("Done", report.Done.ToString("N0"), report.Done > 0 ? Kit.Good : Kit.Dim),
-            Figure("Skipped", (report.Skipped + report.Failed).ToString("N0"),
+            Figure("Done", done, report.Done > 0 ? Kit.Good : Kit.Dim),
+            Figure("Skipped", skipped,
                    report.Skipped + report.Failed > 0 ? Kit.Watch : Kit.Dim),
-            Figure(report.Saved >= 0 ? "Saved" : "Larger by",
-                   report.Done == 0 ? "–" : Fmt.Size(Math.Abs(report.Saved)),
-                   report.Saved > 0 ? Kit.Good : Kit.Dim),
-            Figure("Time", Fmt.Duration(report.Took), Kit.Fg));
+            Figure(sizeLabel, size, report.Saved > 0 ? Kit.Good : Kit.Dim),
+            Figure("Time", took, Kit.Fg));
         parts.Add(Box(figures));
+        plain.AppendLine($"Done: {done}").AppendLine($"Skipped: {skipped}")
+             .AppendLine($"{sizeLabel}: {size}").AppendLine($"Time: {took}");
 
         if (report.Done > 0)
-            parts.Add(Kit.T($"{Fmt.Size(report.Before)} of originals became {Fmt.Size(report.After)}"
-                + (report.Before > 0 ? $" ({Fmt.Change(report.Before, report.After)})." : "."), 13, Kit.Dim, false, true));
+        {
+            string change = $"{Fmt.Size(report.Before)} of originals became {Fmt.Size(report.After)}"
+                + (report.Before > 0 ? $" ({Fmt.Change(report.Before, report.After)})." : ".");
+            parts.Add(Kit.T(change, 13, Kit.Dim, false, true));
+            plain.AppendLine().AppendLine(change);
+        }
 
         if (report.Kept > 0)
-            parts.Add(Kit.T($"{Fmt.Count(report.Kept, "original was", "originals were")} left as "
+        {
+            string kept = $"{Fmt.Count(report.Kept, "original was", "originals were")} left as "
                 + $"{(report.Kept == 1 ? "it was" : "they were")} (already as asked, or the result would "
-                + "have been larger).", 13, Kit.Dim, false, true));
+                + "have been larger).";
+            parts.Add(Kit.T(kept, 13, Kit.Dim, false, true));
+            plain.AppendLine().AppendLine(kept);
+        }
 
         // Only finished results that came out larger and are not already using their original
         // qualify. The click handler captures this list, so disabling the button after one use
@@ -75,11 +103,14 @@
                 note.Text = "Done: " + Fmt.Count(copied, "copy of an original is", "copies of the originals are")
                     + " in the output folder now.";
                 note.Visibility = Visibility.Visible;
+                plain.AppendLine().AppendLine(note.Text);
             };
             parts.Add(Box(Kit.T($"{Fmt.Count(larger.Count, "result came", "results came")} out larger "
                 + $"than {(larger.Count == 1 ? "its original" : "their originals")}. That is common when a "
                 + "picture was already well compressed. Darkroom can put a copy of the original in the "
                 + "result's place instead.", 13, Kit.Watch, false, true), use, note));
+            plain.AppendLine().AppendLine($"{Fmt.Count(larger.Count, "result came", "results came")} out larger than "
+                + $"{(larger.Count == 1 ? "its original" : "their originals")}.");
         }
 
         // These calls must stay above the line that builds the dialog, because parts is copied
@@ -94,10 +125,6 @@
                 report.Results.Where(r => r.Verdict == Verdict.Done && r.Notes.Any(n => n.Contains("made smaller")))
                     .Select(r => (r.Item.Name, $"Stepped down to fit the target ({r.Width} × {r.Height} px)")));
 
-        // A cancelled batch takes this heading whatever was done. Otherwise a batch where nothing
-        // was done and nothing was kept counts as a failure.
-        string heading = report.Cancelled ? "The batch was cancelled"
-            : report.Done == 0 && report.Kept == 0 ? "Nothing could be done" : "The batch is finished";
         var dlg = new SummaryDialog(owner, heading, Kit.Stack(12, parts.ToArray()));
 
         void Section(string title, Brush colour,
@@ -106,15 +133,20 @@
             var list = rows.ToList();
             if (list.Count == 0) return;
             var text = new StackPanel();
+            plain.AppendLine().AppendLine(title);
             // Rows are grouped by reason, and each group shows at most ten paths. For 13 files
-            // sharing one reason, this gives "13 × reason", ten paths, then "…and 3 more".
+            // sharing one reason, this gives "13 × reason", ten paths, then "…and 3 more". The
+            // plain text gets the same count line and all 13 paths, indented under it.
             foreach (var g in list.GroupBy(r => r.Reason))
             {
-                text.Children.Add(new TextBlock { Text = $"{g.Count():N0} × {g.Key}",
+                string count = $"{g.Count():N0} × {g.Key}";
+                text.Children.Add(new TextBlock { Text = count,
                     Foreground = Kit.Fg, FontSize = 12.5, FontWeight = FontWeights.SemiBold,
                     TextWrapping = TextWrapping.Wrap, Margin = new(0, 6, 0, 2) });
+                plain.AppendLine(count);
                 foreach (var r in g.Take(10)) text.Children.Add(Kit.T(r.Path, 12, Kit.Dim, false, false));
                 if (g.Count() > 10) text.Children.Add(Kit.T($"…and {g.Count() - 10:N0} more", 12, Kit.Faint, false, false));
+                foreach (var r in g) plain.AppendLine("  " + r.Path);
             }
             parts.Add(Kit.T(title, 13, colour, true, true));
             // The list scrolls once it grows past 190 pixels, so a long list cannot push the
@@ -132,6 +164,25 @@
             dlg.Buttons.Children.Add(open);
         }
 
+        // Always offered, and added last so it sits at the right end of the row. The text is read
+        // at the click, so it includes the note about originals once that button has been used.
+        // Another program can hold the clipboard for a moment; the button says so instead of
+        // throwing, and stays enabled so the copy can be tried again.
+        var copy = new Button { Content = "Copy the summary", Margin = new(10, 0, 0, 0) };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(plain.ToString());
+                copy.Content = "Copied";
+            }
+            catch (ExternalException)
+            {
+                copy.Content = "The clipboard is busy. Try again";
+            }
+        };
+        dlg.Buttons.Children.Add(copy);
+
         return dlg;
     }
 
